The code that breaks a whole amount into crores, lacs, thousands, hundreds and tens repeats the same compare, divide and spell steps for every place. It works out the crore count twice, and it calls the value of one crore a limit although nothing is limited by it. The split of a two-digit number is just as roundabout. Please tidy this so the rule for taking a place off the number is stated once and the divisor names read alike. The words, the empty places that the challan reports test for, and the exceptions must all stay exactly as they are.

The breakdown works by peeling places off a remainder. For lacs, thousands and hundreds the present lines do the same thing each time: compare `rem` with the place value, divide with `Math.DivRem` so the leftover lands back in `rem`, and hand the quotient to `Figures2Words2Digits`. Tens does it a fourth time further down. Only the divisor and the receiving field differ, so one rule is written four times, and each copy names its divisor twice. A slip in one of those pairs would compile happily and put a wrong amount in words on a challan.

The crore step has its own awkwardness. It already holds the quotient from `Math.DivRem`, then computes `value / Figures2WordsIndianLimit` again and passes that through `Convert.ToInt64`, although both operands are `Int64` already. The second division can only give the number that `quotient` holds. The name misleads too: the comment just above explains that 1500000000 gives 150 crores, so ten million is no upper limit here. It is a place value like `OneLac` and `OneThousand`, and `OneCrore` says so. The field is private to the class, so the rename stays local.

I want a small private helper, `TakePlace`, that receives the remainder by reference and a place value. If the remainder is smaller than the place value it returns null and leaves the remainder alone. Otherwise it divides, leaves the leftover in the remainder and returns the words for the quotient. Lacs, thousands, hundreds and tens then become one assignment each, and the order of those assignments shows the order of the places.

The null result is the part that needs care. Today a skipped `if` means the field is never assigned, so it keeps its null. With the helper the field is always assigned, but with null in exactly the same cases, because `rem < placeValue` is the precise opposite of `rem >= placeValue`. This matters outside the class: the challan reports read `Crores`, `Lacs`, `Thousands`, `Hundreds`, `Tens` and `Units` separately and substitute a filler when a place has no content. Returning the word Zero or an empty string would be a change in what `Lacs` and the others hand out, so null it stays.

Take 123456789. The present lines divide by ten million to get 12 with 3456789 left, then 34 lacs with 56789 left, 56 thousands with 789 left, and 7 hundreds with 89 left. The fields receive Twelve, Thirty Four, Fifty Six and Seven, and the tens step later turns 89 into Eight with 9 left. The new lines make the same divisions in the same order, so they give the same words and the same leftovers. The only division that disappears is the repeated one for crores.

A sparse number such as 100005 tests the other branch. Now, the crore quotient is 0, so `crores` is untouched; lacs becomes One with 5 left; thousands, hundreds and tens are skipped and stay null. With `TakePlace` the lacs call returns One and leaves 5, and the three later calls each find 5 smaller than their place value, return null and keep 5 intact for the step guarded by `rem > Zero`.

Crores should not go through the helper. The helper spells with `Figures2Words2Digits`, which is meant for two digits, while a crore count may well be 150. That step has to keep its recursive call into `Figures2WordsIndian`, so I only pass it the quotient it already has. The argument remains an `Int64`, so the same overload is chosen. Calling the local `crores` also makes clear that nothing further down shares it.

I also consider a table of divisors with a loop. It would remove even more repetition on paper, but the results go into separately named fields, so the loop would need a delegate or a switch to reach them. The tens step also sits apart from the others, because the last two digits are spelled as a whole before it runs. Four plain assignments are easier to read and leave that order alone.

The end of `Figures2Words2Digits` is the same kind of split in miniature. It divides by a literal 10, multiplies back by 10 to get the round ten, and builds the text by appending to an empty string twice. Taking `value % Ten` as the digit and subtracting it gives the same round ten directly. For 47 the present lines reach 4, then 40, then Forty and Seven; the new lines get digit 7 and 40, and join Forty Seven with the same single space.

A test should pin every property as well as the joined text. 123456789 covers all places filled, 100005 covers nulls between filled places, and 1500000000 covers a crore count above 99 with nothing left over. The values right at 100, 1000 and 100000, and one below each, are worth having because the comparison is now written the other way round. A two-digit case such as 47 guards the final join.

@@ -192,7 +192,7 @@
             return rNiw;
         }
 
-        private static Int64 Figures2WordsIndianLimit = 10000000L;
+        private static Int64 OneCrore = 10000000L;
         private static Int64 OneLac = 100000L;
         private static Int64 OneThousand = 1000;
         private static Int64 OneHundred = 100;
@@ -214,32 +214,15 @@
             // 99: 1500000000 gives 150, read as One Hundred Fifty and shown as One Hundred Fifty
             // Crores. The remainder then passes down through lacs, thousands and hundreds, with
             // each step keeping the leftover in rem.
-            Int64 quotient = Math.DivRem(value, Figures2WordsIndianLimit, out rem);
-            if (quotient > 0)
-            {
-
-                rNiw.crores = Figures2WordsIndian(Convert.ToInt64(value / Figures2WordsIndianLimit)).ToString();
-            }
-
-
-            if (rem >= OneLac)
-            {
-                quotient = Math.DivRem(rem, OneLac, out rem);
-                rNiw.lacs = Figures2Words2Digits(quotient);
-            }
-
-            if (rem >= OneThousand)
-            {
-                quotient = Math.DivRem(rem, OneThousand, out rem);
-                rNiw.thousands = Figures2Words2Digits(quotient);
-            }
-
-
-            if (rem >= OneHundred)
-            {
-                quotient = Math.DivRem(rem, OneHundred, out rem);
-                rNiw.hundreds = Figures2Words2Digits(quotient);
-            }
+            Int64 crores = Math.DivRem(value, OneCrore, out rem);
+            if (crores > 0)
+            {
+                rNiw.crores = Figures2WordsIndian(crores).ToString();
+            }
+
+            rNiw.lacs = TakePlace(ref rem, OneLac);
+            rNiw.thousands = TakePlace(ref rem, OneThousand);
+            rNiw.hundreds = TakePlace(ref rem, OneHundred);
 
 
             // unitstens takes the whole last two digits, e.g. 89 as Eighty Nine. The step below
@@ -251,11 +234,7 @@
             }
 
 
-            if (rem >= Ten)
-            {
-                quotient = Math.DivRem(rem, Ten, out rem);
-                rNiw.tens = Figures2Words2Digits(quotient);
-            }
+            rNiw.tens = TakePlace(ref rem, Ten);
 
 
             if (rem > Zero)
@@ -264,6 +243,22 @@
             }
 
             return rNiw;
+        }
+
+        /// <summary>
+        /// Takes one place off rem: returns the words for the number of times placeValue goes into
+        /// it and leaves the remainder in rem. When rem is smaller than placeValue the place is
+        /// empty, so null is returned and rem is left as it is.
+        /// </summary>
+        private static string TakePlace(ref Int64 rem, Int64 placeValue)
+        {
+            if (rem < placeValue)
+            {
+                return null;
+            }
+
+            Int64 quotient = Math.DivRem(rem, placeValue, out rem);
+            return Figures2Words2Digits(quotient);
         }
 
         private enum FiguresInWords: Int64
@@ -321,15 +316,8 @@
                 return num.ToString();
             }
 
-            Int64 rem = 0;
-            value = Math.DivRem(value, 10, out rem);
-            value = value * 10;
-
-            string funit = string.Empty;
-            funit += (FiguresInWords)value;
-            funit += " " + (FiguresInWords)rem;
-
-            return funit;
+            Int64 digit = value % Ten;
+            return (FiguresInWords)(value - digit) + " " + (FiguresInWords)digit;
 
         }
 
